The loading bar in this level always fills at the same hardcoded rate of 0.2 per second and finishes at a hardcoded 0.9. Those numbers appear twice, once for loading the truck and once at the exit. Designers cannot make either wait shorter or longer from the inspector, or tune the two phases apart, without editing code. Please make the fill rate of each phase and the completion point configurable per scene. The defaults must keep today's timing of about 4.5 seconds. Values that would leave the bar unable to finish should be corrected rather than leaving the level stuck.

Today `Update` runs two nearly identical loading sequences. When `Truckreached` is set, it makes `Loading` visible if it is not active in the hierarchy. It adds `Time.deltaTime * 0.2f` to `Loading.fillAmount`, and when the fill reaches `0.9` it swaps the trucks and the controls. The `exereached` branch repeats the same show-and-fill steps with the same `0.2f` and `0.9`, then sets `GameController.comptri`. The pacing of both waits is fixed in code, and the comment "At 0.2 per second, 0.9 takes about 4.5 seconds" records it as a constant fact.

I want this exposed as inspector options on the manager. There is one fill rate for the truck phase, one for the exit phase, and a shared threshold. Two separate rates make sense because the phases mean different things to the player: one is loading cargo, the other is reaching the exit. A designer may reasonably want one quick and the other slow. A single shared threshold is enough, because it only decides how full the bar looks when a phase ends, and a bar that ends at different heights in the same level would look odd.

I am keeping the unit the code already uses, fill per second, rather than switching to a duration in seconds. That keeps the defaults a literal copy of today's numbers, 0.2 and 0.9. The existing comment can then say what the defaults mean instead of being rewritten around a new unit. A private constant holds the 0.2 default, so the field initializers and the fallback share one value.

Once the numbers become fields, the duplicated show-and-fill code is the natural place to collapse. I add one small helper. It activates `Loading` when needed, advances it by `Time.deltaTime` times the given rate, and returns whether the fill has reached `LoadingThreshold`. Each branch then calls it with its own rate and keeps its own completion body unchanged. The truck branch still resets the fill to 0 afterwards when `Truckreached` has dropped. The exit branch still has its `else if (!exereached)` reset exactly as before. I am deliberately not touching what happens on completion, because that is outside this option.

The risky inputs are values that stop the bar from ever finishing. A rate of 0 or below would leave `fillAmount` at 0 or driving toward 0. The flag would then stay set forever and the level would never move on. An Image also caps `fillAmount` at 1, so a threshold above 1 can never be met. I add a small settings check called from `Start`, right after `_inst` is assigned. It puts a non-positive rate back to the 0.2 default and clamps the threshold into 0.01 to 1. I also put a `Range` attribute on the threshold so the inspector slider cannot leave that band in the first place. The check in `Start` still matters for values set from scripts or older serialized data.

Now some concrete values. With the defaults, rate 0.2 and threshold 0.9, the bar needs 0.9 / 0.2 = 4.5 seconds in either phase under both the present and the new lines. At 60 frames a second that is roughly 270 frames of about 0.0033 each. If a designer sets `ExitLoadingSpeed` to 0.5, the exit phase ends after 0.9 / 0.5 = 1.8 seconds. The truck phase still takes 4.5. If `LoadingThreshold` is entered as 1.2, `Start` clamps it to 1, so at the default rate the phase ends after 5 seconds instead of never. If `TruckLoadingSpeed` is 0, it becomes 0.2 and the truck phase again takes 4.5 seconds.

One fine point is the comparison. The old lines compare the float `fillAmount` with the double literal `0.9`, so a fill of exactly 0.9f, which is slightly below 0.9 as a double, did not count. The new comparison is float against float, so exactly 0.9f now counts. In practice the bar steps over the threshold within a frame either way, so the timing difference is at most one frame.

Nothing public is renamed. `Truckreached`, `exereached`, `Loading`, `Reachpos`, `LevelTrucks`, `StartGame` and `_inst` keep their names and meaning. The tests build this manager through a generic helper. They probably drive it by setting the flags and pumping `Update`. Because the new fields carry initializers equal to today's constants, a component created that way gets the same 4.5-second behaviour without any setup.

A test should pin down several things. A freshly created manager still needs about 4.5 seconds of `deltaTime` to finish each phase. A custom exit rate shortens only the exit phase. A threshold above 1 or a rate of 0 is corrected in `Start` so the phase still completes. It is also worth checking that the truck phase still resets the fill to 0 when it finishes, since the helper now owns the filling but not the reset.

@@ -8,10 +8,19 @@
 	public bool Truckreached;
 	public bool exereached;
 	public static LevelManager117 _inst;
+	const float DefaultLoadingSpeed = 0.2f;
+	// Fill rate of the Loading bar, in fill per second, while the truck is being loaded.
+	public float TruckLoadingSpeed = DefaultLoadingSpeed;
+	// Fill rate of the Loading bar, in fill per second, at the exit position.
+	public float ExitLoadingSpeed = DefaultLoadingSpeed;
+	// Fill amount at which a loading phase counts as finished. The Image caps fillAmount at 1.
+	[Range(0.01f, 1f)]
+	public float LoadingThreshold = 0.9f;
 	// Use this for initialization
 	void Start () {
 		Truckreached = false;
 		_inst = this;
+		ClampLoadingSettings ();
 		GameController._instance.Controls[3].SetActive(true);
 		GameController._instance.RCCCamera.SetActive(true);
 		GameController._instance.Objectivetxt.text = GameController._instance.Objectivelevels [GameController._instance.LevelNo];
@@ -28,12 +37,8 @@
 
 		if (Truckreached) {
 
-			if (!Loading.gameObject.activeInHierarchy) {
-				Loading.gameObject.SetActive (true);
-			}
-			Loading.fillAmount += Time.deltaTime * 0.2f;
-			// At 0.2 per second, 0.9 takes about 4.5 seconds.
-			if (Loading.fillAmount >= 0.9) {
+			// With the defaults, 0.2 per second up to 0.9 takes about 4.5 seconds.
+			if (AdvanceLoading (TruckLoadingSpeed)) {
 				
 				Truckreached = false;
 				GameController._instance.Controls[3].SetActive (false);
@@ -56,11 +61,7 @@
 				Loading.fillAmount = 0;
 			}
 		} else if (exereached) {
-			if (!Loading.gameObject.activeInHierarchy) {
-				Loading.gameObject.SetActive (true);
-			}
-			Loading.fillAmount += Time.deltaTime * 0.2f;
-			if (Loading.fillAmount >= 0.9) {
+			if (AdvanceLoading (ExitLoadingSpeed)) {
 				
 				// GameController.Update picks this up and runs its completion sequence.
 				GameController.comptri = true;
@@ -74,6 +75,26 @@
 				Loading.fillAmount = 0;
 			}
 		}
+	}
+	// Shows the Loading bar if needed and advances it at the given rate.
+	// Returns true once the bar has reached LoadingThreshold.
+	bool AdvanceLoading(float speed){
+		if (!Loading.gameObject.activeInHierarchy) {
+			Loading.gameObject.SetActive (true);
+		}
+		Loading.fillAmount += Time.deltaTime * speed;
+		return Loading.fillAmount >= LoadingThreshold;
+	}
+	// Puts back the default rate for any rate that would never fill the bar, and keeps the
+	// threshold reachable.
+	void ClampLoadingSettings(){
+		if (TruckLoadingSpeed <= 0) {
+			TruckLoadingSpeed = DefaultLoadingSpeed;
+		}
+		if (ExitLoadingSpeed <= 0) {
+			ExitLoadingSpeed = DefaultLoadingSpeed;
+		}
+		LoadingThreshold = Mathf.Clamp (LoadingThreshold, 0.01f, 1f);
 	}
 	void Complete(){
 		GameController.comptri = true;
